In two-player games the enemy kills the wrong crab. When the second player (tagged Player2) touches it, the Player-tagged crab dies and the crab that touched it lives. Contact should kill the crab that made contact, whichever player it is.

The trigger handler treats both tags the same way. For "Player" and for "Player2" it calls `player.GetComponentInChildren<CrabMove>().Die()`, where `player` is the transform looked up by the "Player" tag. The collider that entered the trigger plays no part in choosing the victim. If the Player2 crab brushes the enemy, the Player crab dies, possibly from across the screen, and the Player2 crab takes no harm. With a single player it works only because the colliding object and the looked-up object happen to be the same.

The fix is to resolve the `CrabMove` from `col` itself. The current lookup goes from the tagged object down to its children, so I search the collider's own hierarchy the same way first, with `col.GetComponentInChildren<CrabMove>()`. The tagged collider might instead sit on a child of the object that holds `CrabMove`, so I fall back to `GetComponentInParent`. If neither finds a crab, I fall back to the old `player` lookup. The single-player case then behaves exactly as it does now, even if the scene's structure differs from what I expect. I could also make the enemy chase the nearest player, but that is a separate behaviour change and does not cause the wrong death.

Edge cases. If the Player crab touches the enemy, the lookup on `col` should find the same `CrabMove` as today, so nothing changes. If the Player2 crab touches it, its own `CrabMove.Die()` is called and the Player crab survives. The bullet branch is untouched, and after death the collider is disabled, so a dead enemy still cannot kill anyone. The header comment says "the crab's Die", which is vague about which crab, so I rewrite it to say it is the crab that touched the enemy.

A test should spawn two crabs, one tagged Player and one tagged Player2. When Player2 overlaps the enemy, only Player2's `Die` should fire. Today that case calls `Die` on the Player crab instead. When Player overlaps it, `Die` should fire on Player's crab, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Chases the Player-tagged transform every physics step, rotating to face it and mirroring its x
- * scale by side. A player tag touching it calls the crab's Die. A bullet is destroyed and starts
+ * scale by side. A Player or Player2 collider touching it calls Die on the CrabMove of the crab
+ * that touched it, whichever player that is. A bullet is destroyed and starts
  * the death coroutine, which sets dead so FixedUpdate only floats the enemy upward by floatSpeed
  * each step. The coroutine also disables the collider so no further hits land, and destroys the
  * object after deathTime.
@@ -63,7 +64,15 @@
 
 	void OnTriggerEnter2D (Collider2D col){
 		if(col.tag == "Player" || col.tag == "Player2"){
-			player.GetComponentInChildren<CrabMove>().Die();
+			// Kill the crab that actually touched us, not whichever one carries the Player tag.
+			CrabMove crab = col.GetComponentInChildren<CrabMove>();
+			if(crab == null){
+				crab = col.GetComponentInParent<CrabMove>();
+			}
+			if(crab == null){
+				crab = player.GetComponentInChildren<CrabMove>();
+			}
+			crab.Die();
 		}
 		if(col.tag == "Bullet"){
 			Destroy(col.gameObject);
